The options dialog tests cover only half of what the form has to get right. They check that ticked options load as ticked, but never that options stored as False load unticked, with the colour picker disabled and the other radio buttons chosen. They never check that settings for one section, such as Word, stay apart from another section, such as Excel. They also leave the save path loosely pinned: nothing shows that edits stay out of the file until Close, and nothing shows that defaults chosen with Reset are what Close saves. These gaps should be closed with tests.

The test class has two cases. LoadsTheSectionsSettings writes an MSWord section in which UseFontSize, UseFontColor and the font values are all set. It then checks that a new OptionForm shows them: chkApplyFontSize ticked, lblFontColor red, btnColorPicker enabled and rbtnTranAllOnCurWin selected. SaveWritesChangesAndResetRestoresDefaults works on MSExcel. It edits controls, clicks btnClose and reads the values back. It then opens a second form, clicks btnReset and checks the default values in the controls. Finally it resets on the second tab and checks that both whole-document options are saved as True.

Every loading assertion covers the "on" side. If the form ignored a False value, for example by leaving chkApplyFontSize checked, or by enabling btnColorPicker no matter what UseFontColor says, no test would notice. The second test shows that rbtnNoTranTextbox corresponds to TranAllTextbox being False, because choosing it and then resetting saves "True". The load direction for that radio button is never checked, though. I want a separate case that writes UseFontSize and UseFontColor as "False", TranAllWithNewWin as "True" and TranAllTextbox as "False". With those values the checkbox should be unticked, the picker disabled, rbtnTranAllOnCurWin not selected and rbtnNoTranTextbox selected. I check rbtnTranAllOnCurWin with Assert.False and do not name its partner button. That keeps the test to control names the file already uses.

The form takes a section name, so the program keeps one settings block per Office application. Nothing checks that a form reads only its own block, or that saving one block leaves the others alone. A second new case writes TrnFontSize as 14 for MSWord and 16 for MSExcel, then opens a form for each. With correct behaviour the Word form shows 14 and the Excel form shows 16. If the form read from a fixed or shared section, both would show the same number. The case then opens an Excel form, sets lbFontSize to 12 and clicks btnClose. Afterwards MSExcel should read "12" and MSWord should still read "14". I keep the sizes between 10 and 16 because the existing tests already use 10, 12 and 14, so the NumericUpDown range almost certainly allows them. I avoid 9 in case the lower limit is 10. The two forms are only built inside a using block, never shown, just as in the first test. The saving form is shown and closed through btnClose, the same way the existing test does it.

In the existing save test, the comment says edits reach the settings file only when btnClose is clicked, but the only checks come after the click. I add an assertion just before PerformClick that TrnFontName_Eng in MSExcel is not yet "Arial". I use Assert.NotEqual on purpose. I do not know exactly what ReadEnvInfoFromIniFile returns for a key that FreshSettings left unset, and the test should not depend on that. It only needs to show that the typed value was not written early. Today the value there is whatever the fresh file holds, which is not "Arial". If the form wrote on every text change, it would already be "Arial" and the assertion would fail.

The reset comment says the picker ends up disabled "though the box was just checked". That only means something if ticking chkApplyFontColor really enables btnColorPicker, and right now that is assumed, not checked. I add Assert.True on btnColorPicker.Enabled right after setting Checked to true. Then the later Assert.False after btnReset shows that Reset changed something, rather than the picker having been disabled all along. The existing comment stays true as written.

The last gap is at the end. The test proves that Close saves the tab-two options that Reset restored, but not the first-tab defaults that Reset put into the controls. After the final btnClose I add reads for MSExcel: TrnFontName_Eng should be "Calibri", TrnFontSize "10", and TrnFontColor should be Color.Black.ToArgb() as a string. That matches the decimal ARGB format the first test relies on. Before this close, the file held "Arial", "12" and blue from the earlier save. So if Reset only changed how the controls looked without the values being saved, these reads would still return the old values. I also expect UseFontColor to be saved as "False", since Reset turns font colour off and booleans are stored as "True"/"False" text like TranAllWithNewWin. That is probably how the form writes the checkbox, and it is worth pinning. I extend the comment above that block so it says the close saves the first-tab defaults as well.

The header comment describes what the suite covers, so it gains a sentence saying that each section's values are kept apart and that False values load as unticked options. Everything else stays as it is. Every existing assertion remains and none is loosened. The new cases start with TestEnv.FreshSettings like the others, so they do not depend on the order tests run in.

The new code uses only what the file already uses: IniFile's read and write calls, TestEnv.Field with the control types already imported, OptionForm's constructor taking a section name, and xUnit's Assert. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Tests the options dialog against the settings file. A form built for a section loads that
  * section's font, colour and whole-document settings into its controls. btnClose writes edits
- * back, and btnReset puts the default values into the controls. Each test starts from
+ * back, and btnReset puts the default values into the controls. Options stored as False load
+ * unticked, and each section's values are kept apart from the others. Each test starts from
  * TestEnv.FreshSettings, so values written by other tests do not carry over.
  */
 using System.Drawing;
@@ -39,6 +40,46 @@
         }
 
         [Fact]
+        public void LoadsDisabledOptionsAsUnchecked()
+        {
+            TestEnv.FreshSettings();
+            IniFile.WriteEnvInfoToIniFile("MSWord", "UseFontSize", "False");
+            IniFile.WriteEnvInfoToIniFile("MSWord", "UseFontColor", "False");
+            IniFile.WriteEnvInfoToIniFile("MSWord", "TranAllWithNewWin", "True");
+            IniFile.WriteEnvInfoToIniFile("MSWord", "TranAllTextbox", "False");
+            using (var form = new OptionForm("MSWord"))
+            {
+                Assert.False(TestEnv.Field<CheckBox>(form, "chkApplyFontSize").Checked);
+                // With UseFontColor False the colour picker stays disabled.
+                Assert.False(TestEnv.Field<Button>(form, "btnColorPicker").Enabled);
+                Assert.False(TestEnv.Field<RadioButton>(form, "rbtnTranAllOnCurWin").Checked);
+                Assert.True(TestEnv.Field<RadioButton>(form, "rbtnNoTranTextbox").Checked);
+            }
+        }
+
+        [Fact]
+        public void KeepsEachSectionsSettingsSeparate()
+        {
+            TestEnv.FreshSettings();
+            IniFile.WriteEnvInfoToIniFile("MSWord", "TrnFontSize", "14");
+            IniFile.WriteEnvInfoToIniFile("MSExcel", "TrnFontSize", "16");
+            using (var word = new OptionForm("MSWord"))
+            using (var excel = new OptionForm("MSExcel"))
+            {
+                Assert.Equal(14, TestEnv.Field<NumericUpDown>(word, "lbFontSize").Value);
+                Assert.Equal(16, TestEnv.Field<NumericUpDown>(excel, "lbFontSize").Value);
+            }
+
+            // Saving one section leaves the other section's values alone.
+            var form = new OptionForm("MSExcel");
+            form.Show();
+            TestEnv.Field<NumericUpDown>(form, "lbFontSize").Value = 12;
+            TestEnv.Field<Button>(form, "btnClose").PerformClick();
+            Assert.Equal("12", IniFile.ReadEnvInfoFromIniFile("MSExcel", "TrnFontSize"));
+            Assert.Equal("14", IniFile.ReadEnvInfoFromIniFile("MSWord", "TrnFontSize"));
+        }
+
+        [Fact]
         public void SaveWritesChangesAndResetRestoresDefaults()
         {
             TestEnv.FreshSettings();
@@ -49,6 +90,7 @@
             TestEnv.Field<ComboBox>(form, "cbFontName_Eng").Text = "Arial";
             TestEnv.Field<NumericUpDown>(form, "lbFontSize").Value = 12;
             TestEnv.Field<Label>(form, "lblFontColor").BackColor = Color.Blue;
+            Assert.NotEqual("Arial", IniFile.ReadEnvInfoFromIniFile("MSExcel", "TrnFontName_Eng"));
             TestEnv.Field<Button>(form, "btnClose").PerformClick();
             Assert.Equal("Arial", IniFile.ReadEnvInfoFromIniFile("MSExcel", "TrnFontName_Eng"));
             Assert.Equal("12", IniFile.ReadEnvInfoFromIniFile("MSExcel", "TrnFontSize"));
@@ -59,6 +101,7 @@
             form.Show();
             Assert.Equal("Arial", TestEnv.Field<ComboBox>(form, "cbFontName_Eng").Text);
             TestEnv.Field<CheckBox>(form, "chkApplyFontColor").Checked = true;
+            Assert.True(TestEnv.Field<Button>(form, "btnColorPicker").Enabled);
             // Reset restores Calibri, size 10 and black, and turns font colour off, so the picker
             // is disabled though the box was just checked.
             TestEnv.Field<Button>(form, "btnReset").PerformClick();
@@ -68,7 +111,8 @@
             Assert.False(TestEnv.Field<Button>(form, "btnColorPicker").Enabled);
 
             // On the second tab, Reset sets both whole-document options back to True, overriding
-            // the radio buttons just chosen, and the close then saves them.
+            // the radio buttons just chosen, and the close then saves them along with the font
+            // defaults Reset put on the first tab.
             TestEnv.Field<TabControl>(form, "tab2").SelectedIndex = 1;
             TestEnv.Field<RadioButton>(form, "rbtnTranAllOnCurWin").Checked = true;
             TestEnv.Field<RadioButton>(form, "rbtnNoTranTextbox").Checked = true;
@@ -76,6 +120,10 @@
             TestEnv.Field<Button>(form, "btnClose").PerformClick();
             Assert.Equal("True", IniFile.ReadEnvInfoFromIniFile("MSExcel", "TranAllWithNewWin"));
             Assert.Equal("True", IniFile.ReadEnvInfoFromIniFile("MSExcel", "TranAllTextbox"));
+            Assert.Equal("Calibri", IniFile.ReadEnvInfoFromIniFile("MSExcel", "TrnFontName_Eng"));
+            Assert.Equal("10", IniFile.ReadEnvInfoFromIniFile("MSExcel", "TrnFontSize"));
+            Assert.Equal(Color.Black.ToArgb().ToString(), IniFile.ReadEnvInfoFromIniFile("MSExcel", "TrnFontColor"));
+            Assert.Equal("False", IniFile.ReadEnvInfoFromIniFile("MSExcel", "UseFontColor"));
         }
     }
 }
